The four decimal amounts on the reservation model, Gift_flash_limit, GuaranteeAmount, CreditLimit and RoomCreditLimit, each spell out the same change-tracking and notification steps. The rule for what counts as a change is explained only inside one of them, so the copies can drift apart. State that rule once and have all four follow it, with no difference in stored values, IsChanged or notifications.

Each of the four decimal setters does the same three things in the same order: it ORs a lifted inequality into _isChanged, stores the value, then calls RaisePropertyChanged with the property's name. Only the backing field and the name differ. The explanation of what counts as a change sits in Gift_flash_limit and refers to the other three by name, although they live elsewhere in the class. Someone who adjusts the comparison in CreditLimit has no local hint that three siblings are meant to agree with it.

I want the sequence in one private method that takes the backing field by reference, the incoming value and the property name. Passing the field by ref lets the method compare and assign without the setter repeating either step. I keep the method specific to decimal? because the rule worth documenting is about decimal equality and null; a generic version would invite other kinds of property in and blur that comment. The name stays an explicit string, as the setters already do it. Receptionist, just above, stores and notifies without marking the record changed, so it must not go through this method.

The order matters and I preserve it. The comparison has to happen before the assignment, otherwise the two sides are always equal and the flag never gets set. The notification comes last, so a listener reading the property or IsChanged sees the new state. I also resist adding an early return for equal values. It looks like a natural tidy-up, but it would suppress a notification that is raised today on every assignment, and it would keep the old scale when an equal decimal with a different scale arrives.

Take CreditLimit holding 1.0 on a record with IsChanged false, and assign 1.00. Under the present lines the inequality is false, the flag stays false, 1.00 is stored and "CreditLimit" is raised; the shared method gives exactly the same. Now take GuaranteeAmount holding null and assign 0. The lifted comparison is true, so IsChanged becomes true, 0 is stored and "GuaranteeAmount" is raised, both before and after. Null assigned over null leaves the flag alone and still notifies in both forms.

The risk in this kind of consolidation is a crossed wire: the wrong field or the wrong name handed over in one of the four setters, which the compiler would accept. A test should therefore go through every one of the four properties, assign a distinct value to each, and check that each getter returns its own value and that the notification carries its own name. It should also pin the two rules above, equal values at a different scale and null to 0, and confirm that assigning an equal value after a real change leaves IsChanged true. The property signatures stay as they are, so callers need no change.

@@ -183,17 +183,25 @@
             set { _receptionist = value; RaisePropertyChanged("Receptionist"); }
         }
 
+        /// <summary>
+        /// Shared setter body of the decimal amounts: marks the record changed when the value
+        /// differs, stores it, and notifies on every assignment, even of an equal value. Decimal
+        /// equality ignores scale, so replacing 1.0 with 1.00 is not a change. Null to 0 is a
+        /// change, because a lifted != treats null as differing from any value.
+        /// </summary>
+        private void SetTrackedAmount(ref decimal? storage, decimal? value, string propertyName)
+        {
+            _isChanged |= storage != value;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public decimal? Gift_flash_limit
         {
             get { return _gift_flash_limit; }
             set
             {
-                // Decimal equality ignores scale, so replacing 1.0 with 1.00 is not a change. Null
-                // to 0 is a change, because a lifted != treats null as differing from any value.
-                // CreditLimit, RoomCreditLimit and GuaranteeAmount follow the same rule.
-                _isChanged |= _gift_flash_limit != value;
-                _gift_flash_limit = value;
-                RaisePropertyChanged("Gift_flash_limit");
+                SetTrackedAmount(ref _gift_flash_limit, value, "Gift_flash_limit");
             }
         }
         public string Thrid_version
@@ -270,9 +278,7 @@
             get { return _guarantee_amount; }
             set
             {
-                _isChanged |= _guarantee_amount != value;
-                _guarantee_amount = value;
-                RaisePropertyChanged("GuaranteeAmount");
+                SetTrackedAmount(ref _guarantee_amount, value, "GuaranteeAmount");
             }
         }
 
@@ -281,9 +287,7 @@
             get { return _credit_limit; }
             set
             {
-                _isChanged |= _credit_limit != value;
-                _credit_limit = value;
-                RaisePropertyChanged("CreditLimit");
+                SetTrackedAmount(ref _credit_limit, value, "CreditLimit");
             }
         }
 
@@ -292,9 +296,7 @@
             get { return _room_credit_limit; }
             set
             {
-                _isChanged |= _room_credit_limit != value;
-                _room_credit_limit = value;
-                RaisePropertyChanged("RoomCreditLimit");
+                SetTrackedAmount(ref _room_credit_limit, value, "RoomCreditLimit");
             }
         }
 		#region property accessors
